When more favourite points are on screen than can be shown together, the random cycle may bring some back repeatedly while others stay hidden for an unlimited time. Make the cycle favour points that have waited longest, so every eligible point gets a turn, with ties still random.

Each pass of ShowRandomCorroutine takes the on-screen points whose alpha is 0, shuffles them by new Guids and shows at most TotalShowCount of them. Because the query reads alpha before this pass's fade has acted, the points on display from the previous pass are left out, so nothing normally appears twice in a row. That is the only memory the cycle has. A point shown two passes ago competes on equal terms with one that has never appeared, and nothing bounds how long an unlucky point waits.

Take 30 points, all starting at alpha 0, with TotalShowCount at 8 and a wait long enough for the fades to finish. The first pass shows 8, the second shows 8 of the other 22. In the third, 22 points are hidden again: 14 never seen and the 8 from the first pass. Today each of them has the same 8 in 22 chance. With the new ordering all 8 come from the 14 unseen ones, and the fourth pass shows the remaining 6 plus 2 from the first pass, so all 30 have had a turn after four passes. With 12 points nothing changes: the passes alternate between 8 and the other 4, since every hidden point already fits.

I record the pass in which each point was last picked and sort on that, keeping the Guid as the second key so that equal waits are still shuffled. Counting appearances would also work, but the last pass expresses waiting time directly. The alpha filter stays, since it keeps points that are just fading out from being picked again. The record is local to the coroutine, which avoids holding on to points that unregister later; the price is that a new cycle starts with no history, which seems acceptable as the set of visible points has probably changed by then.

One detail needs care: the query is lazy and the record is written inside the loop that consumes it. The sort reads all its keys before it yields the first element, so those writes only affect the next pass. A test should pin down that with 30 eligible points and a count of 8 every point is picked within four passes, and that no pass picks more than 8.

@@ -71,6 +71,11 @@
 
     public IEnumerator ShowRandomCorroutine()
     {
+        // The last pass in which each point was picked. It lives only as long as this coroutine,
+        // so every newly started cycle begins a fresh rotation.
+        var lastPickedPass = new Dictionary<FavoritePointElement, int>();
+        int pass = 0;
+
         // Each pass starts 0.2 s fades on every on-screen point, then shows up to TotalShowCount
         // of them one every 0.05 s, then waits Time seconds. The query runs right after the tweens
         // start, so it sees alpha values from before this pass's fade.
@@ -82,13 +87,20 @@
                 mapFixedPoint.CanvasGroup.DOFade(0, 0.2f);
             }
 
-            // Ordering by new Guids shuffles the points, and Take caps the subset at
-            // TotalShowCount.
-            var query = OnScreenFavoriteElements.Where(t => t.CanvasGroup.alpha == 0).OrderBy(t => Guid.NewGuid()).Take(TotalShowCount);
+            // Points that have waited longest come first, with never-picked ones counting as pass 0.
+            // New Guids shuffle the points that tie, and Take caps the subset at TotalShowCount.
+            // The sort keys are all read when the loop below starts, so recording picks inside it
+            // only affects the next pass.
+            pass++;
+            var query = OnScreenFavoriteElements.Where(t => t.CanvasGroup.alpha == 0)
+                .OrderBy(t => lastPickedPass.TryGetValue(t, out int pickedPass) ? pickedPass : 0)
+                .ThenBy(t => Guid.NewGuid())
+                .Take(TotalShowCount);
 
             foreach (var element in query)
             {
                 yield return new WaitForSeconds(0.05f);
+                lastPickedPass[element] = pass;
                 CheckPlayAnimationOn(element);
             }
 
